The feature control repeats the same small steps in several places. Both constructors set up the node map reference, the callback lock and the handle list line for line. The three access queries and the node getter each look a name up in the node map. Unregistering a callback and releasing all callbacks on dispose each cast and dispose a handle. A change to any of these steps has to be made in every copy, and a copy that is missed would silently diverge. Each step should be written once, with results, exceptions and messages unchanged for every caller.

Three pieces of work in this class are written out more than once. The device constructor and the stream constructor differ in one line: one stores the device shared pointer, the other the stream shared pointer. The other three lines are identical in both. They set m_pCNodeMapRef, create m_objCallbackLock and create m_listFeatureHandle. Looking up a name is also repeated. IsImplemented, IsReadable, IsWritable and the one-argument __GetNode each call NativeMethods.GetNode with m_pCNodeMapRef directly. Finally, UnregisterFeatureCallback and __ReleaseFeatureHandles both dispose a handle with the same cast, (hCallback as CCLRFeatureCallbackHandle).Dispose().

For the constructors I chain both public ones to a private constructor that takes only the node map reference and does the shared setup. Each public constructor then stores only the pointer it owns. That keeps the field comment true: the device constructor sets m_pobjDevicePointer, the stream constructor sets m_pobjDS, and never both. The private constructor has one parameter and the public ones have two, so overload resolution cannot confuse them. The two-argument calls that create device-based and stream-based controls still bind to the public constructors and still hand over a copied shared pointer. Fields are now assigned in a different order, but nothing reads them during construction, so no caller can tell.

I considered folding the three access queries into one helper that takes a predicate over the node. That would need a delegate type with a pointer parameter, plus a lambda per query that still calls NativeMethods.GetAccessMode. It saves almost nothing and allocates on every call. It is also harder to read than the three short bodies it would replace. What actually repeats is the lookup itself, so I give that one home: a private method that returns the node or null. The three queries and __GetNode all call it. __GetNode keeps its null check and its exception, and the typed overload still goes through __GetNode, so the order stays the same: existence is checked first, then type.

The handle disposal gets a small static helper used from both places. UnregisterFeatureCallback still disposes only after m_listFeatureHandle.Remove reports true. A foreign handle, or one already removed, is still ignored. __ReleaseFeatureHandles still disposes every handle inside the lock and then clears the list. The helper needs no instance state, so it is static. Its cast behaves exactly as it did inline. A handle that is not a CCLRFeatureCallbackHandle could never have been added to the list, because RegisterFeatureCallback only adds objects of that type.

Nothing else needs to change. The comment about short-circuiting in IsImplemented is still accurate: the access mode is read only when the lookup returns a node. The summary on __GetNode still says an unknown name fails, and that is still true. The dispose path is untouched apart from the helper call inside __ReleaseFeatureHandles, and __ReleaseNativePointers keeps its own null-and-clear logic for each pointer.

Some examples of behaviour under both versions. IsReadable("Foo") on a map with no node called Foo looks up the name, gets null and returns false; the access mode is never queried. GetIntFeature("Foo") for the same name throws a CGalaxyException carrying GX_STATUS_INVALID_PARAMETER with the message "No feature is named Foo". It does not throw the type error. If a handle is unregistered twice, the first call removes and disposes it. The second call finds nothing to remove and does nothing.

Edge cases are the same as before. An empty name or an unknown name goes through the same single lookup and ends in false or the same exception. A control built from a stream releases only its stream pointer on Dispose, because m_pobjDevicePointer is never set on that path. Calling Dispose twice still releases nothing the second time.

A test should pin down the observable contract, not the structure. The Is... queries should return false for an unknown name. The typed getters should throw the invalid-parameter error for an unknown name and the type error for a known name of another type, with the messages as they are today. Unregistering a handle twice should dispose it once. Dispose should dispose every registered handle. Building a control through each public constructor and then disposing it should release only the pointer that constructor took over.

@@ -40,19 +40,25 @@
     /// Feature control over a device's node map (local or remote); takes over the device pointer
     /// </summary>
     public CGXFeatureControl(boost.DeviceSharedPtr* pobjDevicePointer, GenApi_3_0.CNodeMapRef* pCNodeMapRef)
+        : this(pCNodeMapRef)
     {
         m_pobjDevicePointer = pobjDevicePointer;
-        m_pCNodeMapRef = pCNodeMapRef;
-        m_objCallbackLock = new object();
-        m_listFeatureHandle = new List<GX_FEATURE_CALLBACK_HANDLE>();
     }
 
     /// <summary>
     /// Feature control over a stream's node map; takes over the stream pointer
     /// </summary>
     public CGXFeatureControl(boost.StreamSharedPtr* pobjDS, GenApi_3_0.CNodeMapRef* pCNodeMapRef)
+        : this(pCNodeMapRef)
     {
         m_pobjDS = pobjDS;
+    }
+
+    /// <summary>
+    /// State shared by both public constructors; each of them then stores the pointer it takes over
+    /// </summary>
+    private CGXFeatureControl(GenApi_3_0.CNodeMapRef* pCNodeMapRef)
+    {
         m_pCNodeMapRef = pCNodeMapRef;
         m_objCallbackLock = new object();
         m_listFeatureHandle = new List<GX_FEATURE_CALLBACK_HANDLE>();
@@ -85,20 +91,20 @@
     /// </summary>
     public override bool IsImplemented(string strFeatureName)
     {
-        GenApi_3_0.INode* pFeatureNode = NativeMethods.GetNode(m_pCNodeMapRef, strFeatureName);
+        GenApi_3_0.INode* pFeatureNode = __FindNode(strFeatureName);
         // Short-circuit: the access mode is queried only for a node that exists.
         return null != pFeatureNode && Module1.IsImplemented(NativeMethods.GetAccessMode(pFeatureNode));
     }
 
     public override bool IsReadable(string strFeatureName)
     {
-        GenApi_3_0.INode* pFeatureNode = NativeMethods.GetNode(m_pCNodeMapRef, strFeatureName);
+        GenApi_3_0.INode* pFeatureNode = __FindNode(strFeatureName);
         return null != pFeatureNode && Module1.IsReadable(NativeMethods.GetAccessMode(pFeatureNode));
     }
 
     public override bool IsWritable(string strFeatureName)
     {
-        GenApi_3_0.INode* pFeatureNode = NativeMethods.GetNode(m_pCNodeMapRef, strFeatureName);
+        GenApi_3_0.INode* pFeatureNode = __FindNode(strFeatureName);
         return null != pFeatureNode && Module1.IsWritable(NativeMethods.GetAccessMode(pFeatureNode));
     }
 
@@ -163,17 +169,25 @@
             // is ignored.
             if (m_listFeatureHandle.Remove(hCallback))
             {
-                (hCallback as CCLRFeatureCallbackHandle).Dispose();
+                __DisposeFeatureHandle(hCallback);
             }
         }
     }
 
     /// <summary>
+    /// The node of a feature, or null for a name the node map does not hold
+    /// </summary>
+    private GenApi_3_0.INode* __FindNode(string strFeatureName)
+    {
+        return NativeMethods.GetNode(m_pCNodeMapRef, strFeatureName);
+    }
+
+    /// <summary>
     /// The node of a feature; an unknown name fails
     /// </summary>
     private GenApi_3_0.INode* __GetNode(string strFeatureName)
     {
-        GenApi_3_0.INode* pFeatureNode = NativeMethods.GetNode(m_pCNodeMapRef, strFeatureName);
+        GenApi_3_0.INode* pFeatureNode = __FindNode(strFeatureName);
         if (null == pFeatureNode)
         {
             throw new CGalaxyException(NativeMethods.GX_STATUS_INVALID_PARAMETER, "No feature is named " + strFeatureName);
@@ -202,10 +216,18 @@
         {
             foreach (GX_FEATURE_CALLBACK_HANDLE hCallback in m_listFeatureHandle)
             {
-                (hCallback as CCLRFeatureCallbackHandle).Dispose();
+                __DisposeFeatureHandle(hCallback);
             }
             m_listFeatureHandle.Clear();
         }
+    }
+
+    /// <summary>
+    /// Dispose one callback handle; only handles created by RegisterFeatureCallback are passed
+    /// </summary>
+    private static void __DisposeFeatureHandle(GX_FEATURE_CALLBACK_HANDLE hCallback)
+    {
+        (hCallback as CCLRFeatureCallbackHandle).Dispose();
     }
 
     /// <summary>
